The rule for taking an initial from a name is written out twice when the user summary is built, once for the first name and once for the last. Have it stated once, so the two cannot drift apart. Returned initials must stay exactly as they are.

The code that builds the initials treats FirstName and LastName the same way: if the value is neither null nor empty, trim spaces from it and append its first character to the builder. That rule is spelled out in full for each name, and only the property differs. Anyone who adjusts the trimming or the emptiness check has to remember to do it twice, and a miss would give first and last names different treatment without any compile error.

I want one small private method that takes the builder and a name and applies the rule, called once per name. Putting both names in an array and running a query over them would also remove the repetition, but it would mean reworking the builder and the login fallback that depends on its length. Keeping the builder leaves that fallback untouched and keeps the order plain: first name, then last name. The method needs no instance state, so it can be static, and the constructor and the scoped registration of UserInfoHelper as IUserInfoHelper are unaffected.

With FirstName " anna " and LastName "Berg", the present lines put "aB" in the builder, and so will the new ones. With FirstName null and LastName "Berg", both give "B". If both names are null or empty, nothing is appended, the length stays 0 and the first character of the login is used. I keep the null-conditional access on userEntry at the call sites, so a null still ends up at the null-or-empty check as it does today.

One oddity deserves care. A name made only of spaces passes the emptiness check, trims to nothing, and FirstOrDefault then yields the '\0' character, which is appended and stops the login fallback. That is questionable, but changing it would alter what callers receive, so I carry it over as it is. Tests should pin the two-name case, each name missing in turn, and the fallback when neither is set.

@@ -75,11 +75,8 @@
                 // the first character of the login is used instead.
                 var initials = new System.Text.StringBuilder();
 
-                if (!string.IsNullOrEmpty(userEntry?.FirstName))
-                    initials.Append(userEntry.FirstName.Trim(' ').FirstOrDefault());
-
-                if (!string.IsNullOrEmpty(userEntry?.LastName))
-                    initials.Append(userEntry.LastName.Trim(' ').FirstOrDefault());
+                AppendInitial(initials, userEntry?.FirstName);
+                AppendInitial(initials, userEntry?.LastName);
 
                 if (initials.Length == 0)
                     initials.Append(userInfoResponse.Login.First());
@@ -97,5 +94,16 @@
                 throw new BadRequestException("UNPROCESSABLE ENTITY");
             }
         }
+
+        /// <summary>
+        /// Append the first character of the trimmed name; a null or empty name adds nothing
+        /// </summary>
+        /// <param name="initials">Initials collected so far</param>
+        /// <param name="name">First or last name</param>
+        private static void AppendInitial(System.Text.StringBuilder initials, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                initials.Append(name.Trim(' ').FirstOrDefault());
+        }
     }
 }
